CompositionDrawingSurface describes how its native interface views are built once in each constructor and again in private helpers, and it keeps the two secondary views as plain objects keyed by type. If one copy changes and another does not, nothing complains until a view is first used, and then only on instances built one particular way. I want each view's construction described once, shared by instances wrapped from a native reference and those created by managed subclasses, with its type known to the compiler. Views must still be built on first use and reused, and callers should notice no difference.

Every instance has three views: the default ICompositionDrawingSurface, plus ICompositionDrawingSurface2 and ICompositionSurface. The default one has its own typed Lazy field. The other two sit in _lazyInterfaces, a Dictionary from Type to object, so the field says nothing about what is in it and the AsInternal overloads have to cast each entry back to its Lazy type before reading Value.

That table is written out in full in both constructors, and the two entries are the same text in each. The Create helpers then spell out the same recipe again, and their ForComposed counterparts repeat it once more. So the rule for building an ICompositionDrawingSurface2 wrapper exists in four places, and a maintainer who changes it must find all four.

The failure mode is what bothers me. If someone registers a new interface in the reference-taking constructor and forgets the DerivedComposed one, the code still compiles. Wrappers made from a native reference work, while a managed subclass gets a KeyNotFoundException from the dictionary on the first call that needs the view. A mismatch between the key and the Lazy type is just as quiet until the cast in AsInternal runs.

The first half of the remedy is to give the secondary views the treatment the default view already has: a typed Lazy field each, here _drawingSurface2Lazy and _surfaceLazy. AsInternal then simply returns Value, with no lookup and no cast. I keep both AsInternal overloads and their InterfaceTag parameters, because the class is partial and that is the established way to ask for a view.

Typed fields alone would still leave two constructors that have to agree, since C# does not reject a constructor that forgets a readonly field. The second half is therefore to have only one constructor that sets the fields. The reference-taking constructor already passes WinRT.DerivedComposed.Instance to base, and the DerivedComposed constructor passes its own argument to base. Chaining the first to the second with this(WinRT.DerivedComposed.Instance) hands the base class the same value as today and leaves the reference-taking constructor one job: setting _inner.

The order matters here. With chaining, the Lazy fields exist before _inner is assigned, whereas today _inner is assigned first. That is safe because the factories are instance methods that read _inner when they run, not when the Lazy is created, and nothing in the DerivedComposed constructor asks for a Value. I state this in the comments, since reading a view inside that constructor later on would quietly pick the wrong source.

The default view needs a little care because it is the one place where the two constructors really differ. With a native reference it is a SingleInterfaceOptimizedObject over _inner; for a composed instance it is a WinRT.IInspectable over NativeObject. CreateDefaultInterface knows only the first form today and would hand a null _inner to the wrapper on a composed instance. I make it choose on whether _inner is null, so it gives each kind of instance the same view its constructor sets up now.

The choice between _inner and NativeObject is also repeated, in ThisPtr and in each secondary view. I put it in one private property, ViewSource, and let ThisPtr read its pointer from there. As an example, take a wrapper whose _inner has pointer 0x1000: ThisPtr gives 0x1000 now and gives 0x1000 through ViewSource. For a subclass instance with _inner null and a NativeObject at 0x2000, both forms give 0x2000. Equality and hashing rest on that pointer, so they do not move.

A second example is a scroll on a wrapper obtained from MarshalInspectable, which the program does with an offset of X = 3, Y = -4 and a rectangle at 1, 2 sized 30 by 40. Today AsInternal looks up typeof(ICompositionDrawingSurface2), casts the entry to Lazy<ICompositionDrawingSurface2>, and Value builds a wrapper over _inner. Afterwards AsInternal reads _drawingSurface2Lazy.Value, which builds the same wrapper over the same _inner. The offset and rectangle play no part in choosing the view, so they should reach the native call untouched.

I considered dropping Lazy and filling plain fields with LazyInitializer. That would need no constructor set-up at all, but it changes behaviour: two threads could both run a factory, and a factory that throws would be retried, while a Lazy made from a factory runs it once under a lock and remembers the exception. Nobody needs that difference, so the default Lazy mode stays. I also decided against a single generic builder for all the views, because the interface casts rely on the runtime's dynamic casting and I prefer to keep them written against concrete types, as they are now.

The two ForComposed helpers end up with nothing of their own to say, since their bodies already match the plain ones. They are private, but the class is partial and another part may call them, so I keep the names and let them forward. They still return a fresh wrapper on each call, as do the other Create helpers; only the Lazy fields hold on to a result.

Some smaller things follow. The comment at the top names _lazyInterfaces and says that both constructors register views, which stops being true, and so do the summaries on the constructors and on AsInternal. The import of System.Collections.Generic serves only the dictionary, so it goes as well. Another part of the class that reads _lazyInterfaces directly would stop compiling; that is unlikely for a private field, but a full build should confirm it.

For tests, the most valuable case is a managed subclass instance, because that is the path a forgotten registration would break. It should reach ICompositionDrawingSurface2 through a Scroll call and arrive at its own native object. Next to it, a wrapper made from a native reference should pass the same offset and rectangle through, which also proves that the views see the _inner assigned after they were set up.

I would also pin down that two wrappers over one pointer still compare equal and hash alike, since ThisPtr now goes through the shared property, and that repeated calls on one instance reuse a single view. Beyond that there is nothing new for a caller to see: constructor signatures keep their parameters and accessibility, and the order of calls into the base class is the same.

@@ -1,13 +1,12 @@
 /*
  * Wraps a native composition drawing surface so managed code can read its pixel size, resize it
- * and scroll its contents. FromAbi turns a raw pointer into a wrapper. The constructors store the
- * native reference and register lazily built interface views in _lazyInterfaces, and each public
+ * and scroll its contents. FromAbi turns a raw pointer into a wrapper. One constructor sets up a
+ * lazily built view per native interface, the other adds the native reference, and each public
  * member fetches the matching view and forwards the call to it. Identity, equality and hashing all
  * rest on ThisPtr, and GetInterface answers native interface queries by asking the wrapped object.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,16 +29,23 @@
     {
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<ICompositionDrawingSurface> _defaultLazy;
-        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+        private readonly global::System.Lazy<global::Windows.UI.Composition.ICompositionDrawingSurface2> _drawingSurface2Lazy;
+        private readonly global::System.Lazy<global::Windows.UI.Composition.ICompositionSurface> _surfaceLazy;
 
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
         /// <summary>
-        /// Pointer used for identity: _inner when the reference-taking constructor set it,
-        /// otherwise the runtime's own native object, which is what instances built through the
-        /// DerivedComposed constructor use.
+        /// Native reference that ThisPtr and the views rest on: _inner when the reference-taking
+        /// constructor set it, otherwise the runtime's own native object, which is what managed
+        /// subclasses use. Read it only after construction, because _inner is assigned once the
+        /// views have already been set up.
         /// </summary>
-        private nint ThisPtr => _inner is null ? ((IWinRTObject) this).NativeObject.ThisPtr : _inner.ThisPtr;
+        private global::WinRT.IObjectReference ViewSource => _inner ?? ((WinRT.IWinRTObject) this).NativeObject;
+
+        /// <summary>
+        /// Pointer used for identity, equality and hashing.
+        /// </summary>
+        private nint ThisPtr => ViewSource.ThisPtr;
     
         /// <summary>
         /// A zero pointer yields null rather than a wrapper; any other pointer goes to
@@ -53,19 +59,12 @@
 
         /// <summary>
         /// Narrows the given reference with As to the default interface's IID, so _inner holds that
-        /// interface. Nothing else is queried here: the default view and both secondary views are
-        /// wrapped in Lazy, so each SingleInterfaceOptimizedObject is built on first use and reused
-        /// afterwards.
+        /// interface. The views themselves are set up by the DerivedComposed constructor; none has
+        /// been built by the time _inner is assigned, so all of them use it.
         /// </summary>
-        protected internal CompositionDrawingSurface(WinRT.IObjectReference objRef) : base(WinRT.DerivedComposed.Instance)
+        protected internal CompositionDrawingSurface(WinRT.IObjectReference objRef) : this(WinRT.DerivedComposed.Instance)
         {
             _inner = objRef.As(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(ICompositionDrawingSurface))));
-            _defaultLazy = new Lazy<ICompositionDrawingSurface>(() => (ICompositionDrawingSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(ICompositionDrawingSurface), _inner));
-            _lazyInterfaces = new Dictionary<Type, object>
-            {
-                { typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), new Lazy<global::Windows.UI.Composition.ICompositionDrawingSurface2>(() => (global::Windows.UI.Composition.ICompositionDrawingSurface2)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), _inner ?? ((WinRT.IWinRTObject) this).NativeObject)) },
-                { typeof(global::Windows.UI.Composition.ICompositionSurface), new Lazy<global::Windows.UI.Composition.ICompositionSurface>(() => (global::Windows.UI.Composition.ICompositionSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionSurface), _inner ?? ((WinRT.IWinRTObject) this).NativeObject)) },
-            };
         }
 
         /// <summary>
@@ -83,17 +82,16 @@
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
         /// <summary>
-        /// Used by managed subclasses. _inner is left unset, so ThisPtr and every lazy view fall
-        /// back to NativeObject, and the default view is an IInspectable over that object.
+        /// Sets up one Lazy per native interface, for every instance. Managed subclasses come here
+        /// directly and leave _inner unset, so ThisPtr and their views fall back to NativeObject.
+        /// The reference-taking constructor chains here and assigns _inner afterwards, so no view
+        /// may be read in this constructor: each one is built on first use and reused from then on.
         /// </summary>
         protected CompositionDrawingSurface(WinRT.DerivedComposed _) : base(_)
         {
-            _defaultLazy = new Lazy<ICompositionDrawingSurface>(() => (ICompositionDrawingSurface)new WinRT.IInspectable(((IWinRTObject)this).NativeObject));
-            _lazyInterfaces = new Dictionary<Type, object>
-            {
-                { typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), new Lazy<global::Windows.UI.Composition.ICompositionDrawingSurface2>(() => (global::Windows.UI.Composition.ICompositionDrawingSurface2)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), _inner ?? ((WinRT.IWinRTObject) this).NativeObject)) },
-                { typeof(global::Windows.UI.Composition.ICompositionSurface), new Lazy<global::Windows.UI.Composition.ICompositionSurface>(() => (global::Windows.UI.Composition.ICompositionSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionSurface), _inner ?? ((WinRT.IWinRTObject) this).NativeObject)) },
-            };
+            _defaultLazy = new Lazy<ICompositionDrawingSurface>(CreateDefaultInterface);
+            _drawingSurface2Lazy = new Lazy<global::Windows.UI.Composition.ICompositionDrawingSurface2>(CreateDrawingSurface2Interface);
+            _surfaceLazy = new Lazy<global::Windows.UI.Composition.ICompositionSurface>(CreateSurfaceInterface);
         }
 
         /// <summary>
@@ -104,10 +102,9 @@
 
         /// <summary>
         /// The default InterfaceTag argument carries no data and only selects this overload. The
-        /// lookup casts the stored entry to its Lazy type, and the first call creates the
-        /// ICompositionDrawingSurface2 wrapper that later calls reuse.
+        /// first call creates the ICompositionDrawingSurface2 wrapper that later calls reuse.
         /// </summary>
-        private global::Windows.UI.Composition.ICompositionDrawingSurface2 AsInternal(InterfaceTag<global::Windows.UI.Composition.ICompositionDrawingSurface2> _) => ((Lazy<global::Windows.UI.Composition.ICompositionDrawingSurface2>) _lazyInterfaces[typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2)]).Value;
+        private global::Windows.UI.Composition.ICompositionDrawingSurface2 AsInternal(InterfaceTag<global::Windows.UI.Composition.ICompositionDrawingSurface2> _) => _drawingSurface2Lazy.Value;
         /// <summary>
         /// These members all go through ICompositionDrawingSurface2, and their attributes name a
         /// newer OS build than the class itself, so code targeting only the class's build gets
@@ -129,10 +126,9 @@
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.15063.0")]
         public void ScrollWithClip(global::Windows.Graphics.PointInt32 offset, global::Windows.Graphics.RectInt32 clipRect, global::Windows.Graphics.RectInt32 scrollRect) => AsInternal(default(InterfaceTag<global::Windows.UI.Composition.ICompositionDrawingSurface2>)).ScrollWithClip(offset, clipRect, scrollRect);
         /// <summary>
-        /// Same lookup as the overload above, for the ICompositionSurface entry that both
-        /// constructors register.
+        /// Selected by its tag like the overload above, for the ICompositionSurface view.
         /// </summary>
-        private global::Windows.UI.Composition.ICompositionSurface AsInternal(InterfaceTag<global::Windows.UI.Composition.ICompositionSurface> _) => ((Lazy<global::Windows.UI.Composition.ICompositionSurface>) _lazyInterfaces[typeof(global::Windows.UI.Composition.ICompositionSurface)]).Value;
+        private global::Windows.UI.Composition.ICompositionSurface AsInternal(InterfaceTag<global::Windows.UI.Composition.ICompositionSurface> _) => _surfaceLazy.Value;
 
         /// <summary>
         /// ppv is cleared first so every NotHandled exit hands back null. IInspectable and
@@ -150,18 +146,30 @@
             return CustomQueryInterfaceResult.NotHandled;
         }
 
-        private ICompositionDrawingSurface CreateDefaultInterface() => (global::Windows.UI.Composition.ICompositionDrawingSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionDrawingSurface), _inner);
+        /// <summary>
+        /// Factory for the default view. An instance that holds _inner gets a wrapper for that one
+        /// interface; a managed subclass instance gets an IInspectable over its native object.
+        /// </summary>
+        private ICompositionDrawingSurface CreateDefaultInterface()
+        {
+            if (_inner is null) return (ICompositionDrawingSurface)new WinRT.IInspectable(ViewSource);
+            return (ICompositionDrawingSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(ICompositionDrawingSurface), _inner);
+        }
 
         /// <summary>
-        /// This helper and the ones after it each build a fresh, uncached wrapper for one
-        /// interface, using _inner when set and NativeObject otherwise.
+        /// This helper and the next are the factories for the secondary views. Each call builds a
+        /// fresh wrapper over ViewSource; reuse comes from the Lazy fields, not from here.
         /// </summary>
-        private global::Windows.UI.Composition.ICompositionDrawingSurface2 CreateDrawingSurface2Interface() => (global::Windows.UI.Composition.ICompositionDrawingSurface2)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), _inner ?? ((WinRT.IWinRTObject) this).NativeObject);
+        private global::Windows.UI.Composition.ICompositionDrawingSurface2 CreateDrawingSurface2Interface() => (global::Windows.UI.Composition.ICompositionDrawingSurface2)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), ViewSource);
 
-        private global::Windows.UI.Composition.ICompositionSurface CreateSurfaceInterface() => (global::Windows.UI.Composition.ICompositionSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionSurface), _inner ?? ((WinRT.IWinRTObject) this).NativeObject);
+        private global::Windows.UI.Composition.ICompositionSurface CreateSurfaceInterface() => (global::Windows.UI.Composition.ICompositionSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionSurface), ViewSource);
 
-        private global::Windows.UI.Composition.ICompositionDrawingSurface2 CreateDrawingSurface2InterfaceForComposed() => (global::Windows.UI.Composition.ICompositionDrawingSurface2)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionDrawingSurface2), _inner ?? ((WinRT.IWinRTObject) this).NativeObject);
+        /// <summary>
+        /// Composed instances need no recipe of their own, because ViewSource already falls back to
+        /// NativeObject, so these two forward to the factories above.
+        /// </summary>
+        private global::Windows.UI.Composition.ICompositionDrawingSurface2 CreateDrawingSurface2InterfaceForComposed() => CreateDrawingSurface2Interface();
 
-        private global::Windows.UI.Composition.ICompositionSurface CreateSurfaceInterfaceForComposed() => (global::Windows.UI.Composition.ICompositionSurface)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Composition.ICompositionSurface), _inner ?? ((WinRT.IWinRTObject) this).NativeObject);
+        private global::Windows.UI.Composition.ICompositionSurface CreateSurfaceInterfaceForComposed() => CreateSurfaceInterface();
     }
 }
